Several of the effect tests check a script at one moment only, so a broken script can still pass. The blob shadow is checked once, and its target is placed before the shadow even starts, so a shadow that copies the position once in Start passes. The wheel spin and river scroll are read after just two frames. The camera follow is seen catching up a single move, and a finished fade is read only at the frame it reaches zero. These effects should be checked over more frames and after their targets move, so a one-off script fails.

The effect tests in this file build a small scene, let frames of 0.1 seconds pass and read what the scripts have done. For several of the scripts meant to act every frame, the reading is taken once. In SmallEffects the bike body is set to (12, 3, 0) before Frames(2), and then the shadow is checked against that point. The shadow's first frame already sees the body there, so a BlobShadowFollow that copied the target's position once when it started gives the same (12, 3, 0) as one that follows the body. The test cannot tell the two apart, even though following is the one thing the script is for.

The spin and the scroll have a similar gap. The test reads 10 degrees and an offset of 0.2 after two frames. That fixes one point, but it does not show that the rate holds. A script that sets a value once, or slows down after its first steps, could match that single reading. For the camera, PlayerRegistersOnceAndTheCameraFollowsTheBody moves the body to (42, 1, 0) after start and sees the camera there one frame later. That is better, but it is still one move. The fade test reads the black cover at 0 on the frame the fade should end. A fade that keeps subtracting and drops below 0 on the next frame would still pass there.

The fix is more readings in the tests that already cover these scripts, not new tests with scenes of their own. Each of these scripts already has a scene set up and a known starting state, and each later reading only makes sense next to the earlier one. A separate test would have to rebuild the same objects and repeat the first two frames just to reach the second reading. I also leave the existing assertions and their frame counts untouched, since other checks in the same test depend on those counts.

In SmallEffects, every extra frame moves all three effects at once. I cannot slip extra frames in between the existing spin, river and shadow checks without making the later ones read the wrong values. So the new readings go in one block after the shadow assertion and before the throttle part. First the body moves to (30, -2, 0), then two more frames pass. At that point the wheel should be at 20 degrees, since the existing comment pins the turn at 5 per frame. The river's material 1 should be at 0.4, going by the 0.1 per frame that the 0.2 after two frames implies, and that is probably a straight per-frame rate. Material 0 should still be at 0. The shadow should be at (30, -2, 0). Then one more move, to (31, -1, 0), and a single frame, shows that the shadow keeps up frame by frame and does not merely catch up eventually. The throttle part that follows looks at the engine pitch, isPitching and the ThrottlePitch over its own five and six frames, so these extra frames should not disturb it.

Take a shadow that copies the target only in Start. Today it shows (12, 3, 0) and passes. With the new readings it still shows (12, 3, 0) when (30, -2, 0) is expected, and it fails. Now take a rotation that is set to speed times two once. It passes at 10 today, but it fails at the new check, which expects 20.

For the camera, a second move goes forward to (60, 4, 0). I keep the target ahead of the body's earlier point because a race camera may well refuse to move backwards, and that is not what this test is about. The camera should be there after one frame. Three more frames with the body at rest should leave it there, which pins that it settles on the body and does not drift past it.

For the fades, six more frames after both faders reach 0 should leave both alphas at exactly 0. The sequence after that is unchanged: FadeOut on the reversed fader starts from 0, just as it does now.

The comment at the top of the file describes what the tests check, so I add a sentence to it. It says that per-frame effects are read at more than one moment and after their targets move. Each new block also gets a comment giving the values it expects and why, in the style of the comments already there. No production code and no helper changes, and none of the existing assertions are loosened.

@@ -3,7 +3,9 @@
  * seconds and checks what they show: banner text and animator speed, dialog layouts, blinking,
  * confetti, fades, spinning, scrolling, engine pitch, the room label and the player and camera
  * setup. Each test adds its objects with RaceScene.Add and sets their fields. It then lets one
- * frame pass so their scripts start before their methods are called.
+ * frame pass so their scripts start before their methods are called. Effects that act every
+ * frame are checked at more than one moment, and with their targets moved after they start, so
+ * a script that only acts in Start, or overshoots once it is done, does not pass.
  */
 using UnityEngine;
 using Xunit;
@@ -164,6 +166,10 @@
 		// bring both faders to 0.
 		Frames(6);
 		Assert.Equal(0.75f, black.material.color.a, 3);
+		Frames(6);
+		Assert.Equal(0f, black.material.color.a);
+		Assert.Equal(0f, curtain.material.color.a);
+		// Finished fades stay at 0 rather than carrying on below it.
 		Frames(6);
 		Assert.Equal(0f, black.material.color.a);
 		Assert.Equal(0f, curtain.material.color.a);
@@ -199,6 +205,20 @@
 		// The shadow takes on the bike body's position.
 		Assert.Equal(new Vector3(12, 3, 0), shadow.transform.position);
 
+		// The body was placed before the shadow started, so it is moved again to show that the
+		// shadow keeps following. Over the same two frames the wheel and the river carry on at the
+		// same rate, to 20 degrees and an offset of 0.4, and material 0 still does not scroll.
+		s.bike.body.transform.position = new Vector3(30, -2, 0);
+		Frames(2);
+		Assert.Equal(20f, spin.transform.eulerAngles.y, 3);
+		Assert.Equal(0.4f, river.renderer.materials[1].GetTextureOffset("_MainTex").x, 3);
+		Assert.Equal(0f, river.renderer.materials[0].GetTextureOffset("_MainTex").x);
+		Assert.Equal(new Vector3(30, -2, 0), shadow.transform.position);
+		// A move is followed within a single frame.
+		s.bike.body.transform.position = new Vector3(31, -1, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(31, -1, 0), shadow.transform.position);
+
 		ThrottlePitch throttle = RaceScene.Add<ThrottlePitch>("Throttle");
 		AudioSource engine = s.bike.GetComponentsInChildren<AudioSource>()[0];
 		s.bike.minPitch = 0.8f;
@@ -249,6 +269,13 @@
 		s.bike.body.transform.position = new Vector3(42, 1, 0);
 		Frames(1);
 		Assert.Equal(new Vector3(42, 1, 0), follow.transform.position);
+		// It keeps following: a later move is caught up within one frame as well, and a few frames
+		// with the body at rest leave the camera where the body is.
+		s.bike.body.transform.position = new Vector3(60, 4, 0);
+		Frames(1);
+		Assert.Equal(new Vector3(60, 4, 0), follow.transform.position);
+		Frames(3);
+		Assert.Equal(new Vector3(60, 4, 0), follow.transform.position);
 
 		// A second Player does not replace the first; only after the first is destroyed does the
 		// ghost become the instance.
